Hovering an axis section highlights the points inside it and dims the rest, but this only works when both ends of the section hold a number. If From or To is NaN, no point ever counts as inside, so the whole chart dims and a section meant as "everything above 50" highlights nothing.

A section with only one end set should hold every point on its open side: no lower limit when From is missing, no upper limit when To is missing. A section with neither end set marks out nothing, so the points should keep their normal look. Sections with two numeric ends must behave as they do now.

Contains reads section.From.Value and section.To.Value into two doubles, swaps them if from is greater than to, and returns value >= from && value <= to. This is right for any two numbers. It goes wrong when one of them is NaN, because every ordered comparison with NaN is false. The swap test is then false, and so is one half of the final test, whatever the point's value is.

GetState turns that false into Dimmed. A section with one missing end therefore does worse than nothing: the user hovers it and every point with valid indices fades, including those the section was plainly meant to cover. Take From = 50, To = NaN and a point at 70. Today from > to is false, 70 >= 50 is true, 70 <= NaN is false, and the point is dimmed. I want it highlighted, with a point at 30 still dimmed.

The natural reading of a missing end is that it sets no limit on that side. From is the lower end by name, so NaN there becomes negative infinity, and NaN in To becomes positive infinity. With From = NaN and To = 5, a point at 3 is then inside because 3 >= -infinity and 3 <= 5, while 7 stays outside. Once one end is missing, nothing is left to compare for order, so the name of the end has to decide the direction.

That is also why the replacement of missing ends and the ordering have to be alternatives and not successive steps. The swap only makes sense between two real numbers. A section from 10 to 5 must still hold 7: there low becomes 5 and high becomes 10, and both limits stay inclusive, so 5 and 10 themselves count as inside just as they do now.

Neither end set is a different case. I could follow the same rule to its conclusion and let such a section hold the whole axis, but a section with no ends looks more like one that has not been configured than one meant to cover everything, and lighting up every point would claim something nobody asked for. Dimming every point, as happens now, is equally misleading. Leaving the points Normal is the honest answer, and GetState already gives that answer for items with a negative series or point index.

This means a plain yes or no from Contains is no longer enough, since GetState has to tell "outside the range" from "there is no range". I could add NaN checks to GetState and again to Contains, but then the rule about missing ends would live in two places. I prefer a small private struct nested in the resolver, SectionRange, which reads the section's ends once, settles the limits, and answers both questions: IsUnset and Contains. GetState builds it, returns Normal if it is unset, and otherwise hands it to the resolver's own Contains, which keeps the series check and the lookup through AxisValueResolver.PointValue.

Building the range in the constructor of the resolver and keeping it in a field would be tempting, because GetState probably runs once per point during a paint. I decide against it. The ends are read afresh for each point today, so a section whose From or To moves while the mouse rests on it is judged by its current values. Holding an early copy would quietly change that. A struct with two doubles costs no heap allocation, so building it per point is cheap enough.

The point's own value can be NaN too, for instance for a gap in the data. Such a point must not slip into an open-ended section. It does not, because NaN >= -infinity is false just like any other comparison with NaN, so it stays dimmed whenever the section has at least one end. Ends that are already set to an infinity are numbers as far as these tests go and give the same results as before.

The series check keeps its place and its effect. For a section bound to one series with From = 50 and To = NaN, a point of another series at 70 is still rejected before its value is looked up, and so is dimmed. Only when the section has no ends at all does the binding stop mattering to the points, because GetState answers Normal before Contains is asked. The section passes itself in when it creates the resolver, so no caller has to supply anything new.

The comments need to follow. The description at the top of the file and the one above the class both speak of highlighting the points inside and dimming the others, which is no longer the full story for a section without ends. The remark about either order moves with the ordering logic into SectionRange. One thing I still have to check is whether the painting code draws a section with a missing end as reaching to the edge of the plot, since the highlighting should match the band that the user sees.

Tests should pin the one-sided cases first: From = 50 with To = NaN against points at 30, 50 and 70, which should give Dimmed, Highlighted and Highlighted, and the mirror case with From missing. After that come both ends missing, which gives Normal for a valid point, a NaN point in an open-ended section, which gives Dimmed, and the reversed pair 10 and 5 with points at 5, 7, 10 and 11 to show that two-ended sections behave as before.

@@ -1,7 +1,9 @@
 /*
  * Highlights one axis section and the series points whose value falls inside its range, and dims
  * the other sections and points. GetState compares sections by reference and tests points through
- * Contains, which gets each point's value from AxisValueResolver.PointValue. Equality and the hash
+ * Contains, which gets each point's value from AxisValueResolver.PointValue. A section with only one
+ * end set has no limit on the other side, and one with neither end set leaves the points in their
+ * normal state. SectionRange works out these limits from the section. Equality and the hash
  * code depend on the section alone, so two resolvers for the same section compare equal even when
  * their chart or axis differ.
  */
@@ -12,6 +14,8 @@
 {
 	// The mouse is over an axis section: the section and the points whose value lies inside it are highlighted,
 	// the other sections and points are dimmed.
+	// An end of the section that is NaN counts as missing: the section is open on that side. When both ends
+	// are missing there is no range to show, and the points keep their normal look.
 	public sealed class AxisSectionResolver : IHighlightResolver
 	{
 		private readonly Chart chart;
@@ -36,24 +40,14 @@
 			return section == null ? 0 : section.GetHashCode();
 		}
 
-		private bool Contains(SeriesPointInfo info)
+		private bool Contains(SeriesPointInfo info, SectionRange range)
 		{
 			// A section bound to a series with a non-negative index holds only the points of that
 			// series.
 			if (section.Series != null && section.Series.SeriesIndex >= 0 && section.Series.SeriesIndex != info.Series)
 				return false;
 			double value = AxisValueResolver.PointValue(chart, axis, info);
-			double from = section.From.Value;
-			double to = section.To.Value;
-			// From and To may come in either order; the swap lets a section from 10 to 5 still
-			// hold 7, and both ends count as inside.
-			if (from > to)
-			{
-				double swap = from;
-				from = to;
-				to = swap;
-			}
-			return value >= from && value <= to;
+			return range.Contains(value);
 		}
 
 		HighlightState IHighlightResolver.GetState(HighlightType itemType, object item)
@@ -71,7 +65,12 @@
 						// dimmed.
 						if (info.Series < 0 || info.Point < 0)
 							return HighlightState.Normal;
-						return Contains(info) ? HighlightState.Highlighted : HighlightState.Dimmed;
+						SectionRange range = new SectionRange(section);
+						// Without any end the section marks out nothing, so no point is dimmed for
+						// lying outside it.
+						if (range.IsUnset)
+							return HighlightState.Normal;
+						return Contains(info, range) ? HighlightState.Highlighted : HighlightState.Dimmed;
 					}
 			}
 			return HighlightState.Normal;
@@ -98,5 +97,44 @@
 		{
 			return false;
 		}
+
+		// The limits of a section, lowest first, with a missing end replaced by an infinity.
+		private struct SectionRange
+		{
+			private readonly double low;
+			private readonly double high;
+
+			public SectionRange(AxisSection section)
+			{
+				double from = section.From.Value;
+				double to = section.To.Value;
+				low = from;
+				high = to;
+				// Both limits stay NaN when neither end is set; IsUnset relies on that.
+				if (double.IsNaN(from) && double.IsNaN(to))
+					return;
+				if (double.IsNaN(from))
+					low = double.NegativeInfinity;
+				else if (double.IsNaN(to))
+					high = double.PositiveInfinity;
+				else if (from > to)
+				{
+					// From and To may come in either order; a section from 10 to 5 still holds 7.
+					low = to;
+					high = from;
+				}
+			}
+
+			public bool IsUnset
+			{
+				get { return double.IsNaN(low); }
+			}
+
+			// Both ends count as inside. A NaN value is never inside, not even on an open side.
+			public bool Contains(double value)
+			{
+				return value >= low && value <= high;
+			}
+		}
 	}
 }
